When someone saves a bulk price change, the only trace is the TrxLog entry, which gives the column, the values, the user and a method label. It does not say which grouping limited the change, or that every product was hit. A save with Sell chosen and no price list checked leaves no sign at all, and a save that stops partway cannot be told from one that ran through. Support needs diagnostic output showing what each confirmed save was asked to do and how far it got. Prices, TrxLog entries and on-screen messages must stay as they are.

The save handler asks for confirmation, picks a filter and then works through the chosen columns. Each batch updates a column and calls TrxLog with a type, the old rate or NULL, the entered value, the user and a method label. The filter is either 1=1, which matches every row, or a comparison with grouping_id, and neither goes into the TrxLog call. The one setting that decides how many products change is therefore the one that cannot be recovered later.

Two more cases are silent. With Sell chosen and all three boxes clear, the user confirms, nothing runs and nothing records that. A zero input sends the handler back early, and a failure inside DB.ExNonQuery may end it between two columns. From the outside, all of these look alike.

The obvious place for the grouping is the TrxLog call itself, but I leave that alone. Its arguments end up in saved data, and squeezing a grouping into the method label or the type would alter what existing entries look like to whoever reads them. It would also do nothing for the runs that never reach a statement. Diagnostic output through System.Diagnostics.Trace fits better: it is in the standard library, it touches no table, and it can be written before the first statement is sent.

I want three stages: started, right after the confirmation; skipped, when Sell has no list checked; and finished, at the end of the handler. All three go through one private method that reads the controls, so the settings are always worded the same way. Repeating a message beside every update would give more detail, but the same text would then sit in every method block and drift apart. A started line with no finished or skipped line after it means the run stopped in between, and the inputs in that line show whether a zero was the reason.

Take a cost change by exchange rate with old rate 4, new rate 5 and grouping 7. Today TrxLog receives 4, 5, the user and 'NewRate' under the type 'edit cost price', and the 7 is lost. With the new lines the trace also holds a started and a finished line, each with columns=price_cost, oldrate=4 newrate=5 and grouping=7. Now take Sell with no box checked and an amount of 10. Today that produces nothing; afterwards it gives a started line with columns=none and amount=10, then a skipped line with the same settings.

The skipped case returns straight away. That is safe because the cost branch needs a PriceType of -1 and this one has 1, so no statement is lost, and it keeps a misleading finished line from following. I do not add a message box there, since the user-facing behaviour is meant to stay put. The finished line only claims that the handler reached its end. Whether DB.ExNonQuery throws on a database error or reports it some other way still has to be checked, so I avoid any wording that promises success.

A few details matter for reading the output. Amount holds an amount, a percentage or the old rate depending on Method, so the line names it accordingly and shows the new rate only for method 3, where it is used. Numbers are formatted with the invariant culture, so 12.5 reads the same on every workstation. A missing grouping is written as all, matching what 1=1 does. Trace calls need the TRACE symbol in the build, which is probably set already, and a listener if the lines should go to a file.

The form is registered by its class name in the database scripts under Edit prices, and neither that name nor the constructor changes. A test with a listener attached should pin down the started and finished pair for a normal run, the started and skipped pair for an empty selection, a lone started line for a zero amount, and no line at all when the confirmation is declined.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -110,12 +112,14 @@
         /// that updates the column and calls TrxLog with 'edit price', a type naming the column,
         /// the old rate or NULL, the entered value, SYS.UserName and a method label. Because every
         /// block tests the same Amount and NewRate values, a zero input is caught in the first
-        /// block reached, before any column changes. With Sell chosen and no box checked, nothing
-        /// runs.
+        /// block reached, before any column changes. With Sell chosen and no box checked, no
+        /// statement runs and the run is traced as skipped. A "started" trace line without a
+        /// "finished" or "skipped" line after it means the run stopped in between.
         /// </summary>
         private void cSave_Click(object sender, EventArgs e)
         {
             if (SYS.DesisionMsgBox("Prices will be changed. continue?", false, false) == false) return;
+            TracePriceChange("started");
             // 1=1 keeps the WHERE clause valid while matching every row, so all products change
             // when no grouping is selected.
             string insFilterSQL = "1=1";
@@ -128,6 +132,12 @@
             //1 price -1 cost
             if (int.Parse(PriceType.EditValue.ToString()) == 1)
             {
+                //no price list, nothing to update
+                if (Price1.Checked == false && Price2.Checked == false && Price3.Checked == false)
+                {
+                    TracePriceChange("skipped, no price list checked");
+                    return;
+                }
                 //price to edit
                 if (Price1.Checked == true)
                 {
@@ -339,6 +349,31 @@
                     DB.ExNonQuery("UPDATE tbl_products_trn SET price_cost=price_cost*(@NewRate/@OldRate) WHERE " + insFilterSQL + "; DECLARE @systemlogno varchar(25) = 'edit price' ;  DECLARE @systemlogtype varchar(50) = 'edit cost price';  EXEC TrxLog @systemlogno, @systemlogtype, @OldRate, @NewRate,@User, 'NewRate';", new List<SqlParameter> { new SqlParameter("@OldRate", Amount.EditValue), new SqlParameter("@NewRate", NewRate.EditValue), new SqlParameter("@User", SYS.UserName), new SqlParameter("@grouping_id", grouping_id.EditValue ?? DBNull.Value) }, false, true);
                 }
             }
+            // Says only that the handler got to its end, not that the database accepted each batch.
+            TracePriceChange("finished");
+        }
+
+        /// <summary>
+        /// Writes one trace line with the stage of a save and the settings it works with. The
+        /// grouping is included because the TrxLog entries do not carry it.
+        /// </summary>
+        private void TracePriceChange(string stage)
+        {
+            string columns = "price_cost";
+            if (int.Parse(PriceType.EditValue.ToString()) == 1)
+            {
+                List<string> checkedColumns = new List<string>();
+                if (Price1.Checked == true) checkedColumns.Add("product_price");
+                if (Price2.Checked == true) checkedColumns.Add("product_price2");
+                if (Price3.Checked == true) checkedColumns.Add("product_price3");
+                columns = checkedColumns.Count == 0 ? "none" : string.Join(",", checkedColumns);
+            }
+            // Amount means something different for each method, so it is named after its use.
+            string inputFormat = "amount={0}";
+            if (int.Parse(Method.EditValue.ToString()) == 2) inputFormat = "ratio={0}";
+            if (int.Parse(Method.EditValue.ToString()) == 3) inputFormat = "oldrate={0} newrate={1}";
+            string inputs = string.Format(CultureInfo.InvariantCulture, inputFormat, Amount.Value, NewRate.Value);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "frmEditPrices {0}: columns={1}; {2}; grouping={3}; user={4}", stage, columns, inputs, grouping_id.EditValue ?? "all", SYS.UserName));
         }
 
         /// <summary>
